When EditingCore applies the row changes a client posts, a page cannot learn what became of each one. An update or delete whose row no longer exists vanishes silently, and the first unhandled data error leaves every later change untried, with no trace of which ones. With batch updating that can be a lot of lost user work.

Pages should be able to read each recognised change and its outcome from EditingCore.PostedChanges, and opt in through EditingCore.ContinueOnError to having the remaining changes tried before the first unhandled error is thrown. Without opting in, events and errors must stay as today.

ProcessTransactions walks the posted entries, reads a kind, a key and a dictionary of values out of each, and hands them to UpdateRow, DeleteRow or AddRow. None of those methods returns anything. Whatever happens to a change is known only inside the method that handles it and is forgotten as soon as that method ends.

Two losses follow. UpdateRow and DeleteRow start with a null check on the row and simply return, so a change aimed at a row that FromKey does not find raises no event and leaves no mark. And each method ends by throwing the data error when the handler of the finished event has not set ExceptionHandled. That throw leaves the loop, so every entry behind the failing one is never looked at.

Take three entries: an update of key 7, an update of key 8 and a delete of key 9, where row 7 is gone and the data source refuses the update of row 8. Today the first does nothing at all, the second raises its events and throws, and the third is never tried. The page receives one exception about row 8. It learns nothing about row 7, and nothing tells it that the delete is still outstanding.

The entries therefore need to become objects that outlive the loop. I introduce PostedChange, which holds the kind, key and values as posted, plus an outcome, the error if there is one, and whether a handler took care of that error. The outcome begins as Pending and moves to Applied, Cancelled, RowNotFound or Failed. EditingCore exposes the changes as the read-only list PostedChanges.

Reading the entries moves into PostedChange itself and happens for all of them before the first is applied. This matters for the default mode: when an error ends the run, the list already contains the changes that never had their turn, and they still say Pending. If I built the list while applying, the untried changes would be exactly the ones missing from it.

An entry that is not an array, has fewer than two elements or names an unknown kind is skipped today, and so is an update or an add without a dictionary of values. I keep skipping these and leave them out of the list, because there is no row change in them to report on. So PostedChanges can be shorter than what the client sends, but each item in it is something the core really tries to apply unless an error ends the run first.

Carrying on after a failure has to be a choice. A page may rely on the first error stopping the run, for instance when a later change depends on an earlier one. ContinueOnError is false by default and keeps its value in the same way as BatchUpdating, under the key EC1 next to EC0. It is worth checking that nothing else in the grid's property store or client script already uses that key. I do not tie it to BatchUpdating, since the loop handles any number of entries in either mode.

With ContinueOnError on, I considered leaving the errors only in the list and throwing nothing. That would let a page that sets the flag and never reads the list lose failures without a sound. Instead the first unhandled error is remembered and thrown once the last change has been tried. Wrapping all errors in one combined exception is the other option, but it would change the exception type a page catches; the original object keeps existing catch clauses useful, and the remaining errors can be read from the list.

Run the three entries again under the new code. By default the outcomes are RowNotFound, Failed and Pending, and the error for row 8 is thrown at the same point as before. With ContinueOnError on and the delete succeeding, they are RowNotFound, Failed and Applied, and the same error is thrown after the delete. If the updated handler sets ExceptionHandled, the loop goes on in both modes and nothing is thrown, while the item still says Failed with ErrorHandled true.

The decision to throw moves out of the three row methods into the loop, which is the only place that knows whether more changes follow. The row methods record the result and raise their events with the same arguments as before. The row lookup and its null check move into one method shared by updates and deletes, so the not-found outcome is set in a single place and adds do not look up a row, just as today.

The outcome is set before the finished event is raised, not after. A handler for the updated, deleted or added event can then read PostedChanges and find its own change already marked Applied or Failed. It also keeps the record right if that handler throws: the data has changed by then, and the item says so. ErrorHandled can only be filled in once the handler has returned.

Only errors from the data call are caught, as now. An exception thrown by an event handler, or by the row lookup, still ends the run at once even with ContinueOnError on. Those are faults in the page or the grid and not a refused row, and swallowing them until the end would make them harder to find. If an earlier data error is being held at that moment, it remains readable on its item.

Callers should not need to change. WebDataGrid calls ProcessTransactions with no arguments, and that signature stays, as does BatchUpdating, which the row editing and client event code reads. When there are no transactions the method still returns early, so PostedChanges is an empty list on a request that posts nothing and never null.

A test should pin the default first: a missing row, a failing update and a delete give RowNotFound, Failed and Pending, and the data error reaches the caller. The same entries with ContinueOnError on should show the delete applied and the identical exception object thrown afterwards. With two failures it should be the first error that is thrown. Further cases are a cancelled change, a failure marked as handled, an add, an update without values that does not appear in the list, and a finished-event handler that reads the outcome of its own change.

@@ -15,6 +15,28 @@
 	public delegate void RowDeletedHandler(object sender, RowDeletedEventArgs e);
 
 	/// <summary>
+	/// What the client asks for with a posted change.
+	/// </summary>
+	public enum PostedChangeKind
+	{
+		Update,
+		Add,
+		Delete
+	}
+
+	/// <summary>
+	/// What became of a posted change; it is Pending until its turn comes.
+	/// </summary>
+	public enum PostedChangeOutcome
+	{
+		Pending,
+		Applied,
+		Cancelled,
+		RowNotFound,
+		Failed
+	}
+
+	/// <summary>
 	/// Marks a behavior that changes the grid's data.
 	/// </summary>
 	public interface IEditingBehavior
@@ -23,6 +45,69 @@
 		/// Whether changes wait on the client until a postback sends them all.
 		/// </summary>
 		bool BatchUpdating { get; }
+	}
+
+	/// <summary>
+	/// One row change that the client posted, and what became of it.
+	/// </summary>
+	public class PostedChange
+	{
+		private PostedChange(PostedChangeKind kind, object[] key, IDictionary values)
+		{
+			this.Kind = kind;
+			this.Key = key;
+			this.Values = values;
+		}
+
+		public PostedChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The data key as posted.
+		/// </summary>
+		public object[] Key { get; private set; }
+
+		/// <summary>
+		/// The values by column key as posted, before any event handler changed them.
+		/// </summary>
+		public IDictionary Values { get; private set; }
+
+		public PostedChangeOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// The error of a failed change, otherwise null.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Whether an event handler marked the error as handled.
+		/// </summary>
+		public bool ErrorHandled { get; internal set; }
+
+		internal void Fail(Exception error)
+		{
+			this.Error = error;
+			this.Outcome = PostedChangeOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Reads a posted [kind, key, values] entry; null if it holds no change to apply.
+		/// </summary>
+		internal static PostedChange FromTransaction(object entry)
+		{
+			object[] transaction = entry as object[];
+			if (transaction == null || transaction.Length < 2)
+				return null;
+			string kind = transaction[0] as string;
+			object[] key = transaction[1] as object[];
+			IDictionary values = transaction.Length > 2 ? transaction[2] as IDictionary : null;
+			if (kind == "Delete")
+				return new PostedChange(PostedChangeKind.Delete, key, values);
+			if (kind == "Update" && values != null)
+				return new PostedChange(PostedChangeKind.Update, key, values);
+			if (kind == "Add" && values != null)
+				return new PostedChange(PostedChangeKind.Add, key, values);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -78,7 +163,8 @@
 
 	/// <summary>
 	/// The behavior under which the editing behaviors stand: it applies the rows that the client
-	/// posts as changed, added or deleted to the data source and raises the grid's row events.
+	/// posts as changed, added or deleted to the data source, raises the grid's row events and
+	/// keeps what became of each change.
 	/// </summary>
 	public class EditingCore : GridBehavior, IEditingBehavior, IHierarchicalBehavior
 	{
@@ -86,8 +172,10 @@
 
 		private EditingBehaviorCollection _behaviors;
 		private object[] _transactions;
+		private List<PostedChange> _postedChanges = new List<PostedChange>();
 
 		private const string BatchUpdatingProp = "EC0";
+		private const string ContinueOnErrorProp = "EC1";
 
 		public override string Name
 		{
@@ -99,6 +187,27 @@
 		{
 			get { return this.GetValue(BatchUpdatingProp, false); }
 			set { this.SetValue(BatchUpdatingProp, value); }
+		}
+
+		/// <summary>
+		/// Whether the changes behind a failed one are still applied. The first error that no
+		/// event handler handled is then thrown after the last change instead of at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ContinueOnError
+		{
+			get { return this.GetValue(ContinueOnErrorProp, false); }
+			set { this.SetValue(ContinueOnErrorProp, value); }
+		}
+
+		/// <summary>
+		/// The changes that the client posted, in their order, each with its outcome.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<PostedChange> PostedChanges
+		{
+			get { return _postedChanges.AsReadOnly(); }
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -139,7 +248,9 @@
 		}
 
 		/// <summary>
-		/// Applies the posted changes to the data and raises their events.
+		/// Applies the posted changes to the data, raises their events and records their outcomes.
+		/// A data error that no event handler handled is thrown at once, or after the last change
+		/// if ContinueOnError is set.
 		/// </summary>
 		internal void ProcessTransactions()
 		{
@@ -148,30 +259,51 @@
 			if (transactions == null)
 				return;
 			WebDataGrid grid = this.Grid;
+			// All entries are read first, so that the untried ones can be seen after an error.
+			List<PostedChange> changes = new List<PostedChange>();
 			foreach (object entry in transactions)
 			{
-				object[] transaction = entry as object[];
-				if (transaction == null || transaction.Length < 2)
+				PostedChange posted = PostedChange.FromTransaction(entry);
+				if (posted != null)
+					changes.Add(posted);
+			}
+			_postedChanges = changes;
+			Exception firstError = null;
+			foreach (PostedChange change in changes)
+			{
+				this.ApplyChange(grid, change);
+				if (change.Error == null || change.ErrorHandled)
 					continue;
-				string kind = transaction[0] as string;
-				object[] key = transaction[1] as object[];
-				IDictionary values = transaction.Length > 2 ? transaction[2] as IDictionary : null;
-				if (kind == "Update")
-					this.UpdateRow(grid, grid.Rows.FromKey(key), values);
-				else if (kind == "Delete")
-					this.DeleteRow(grid, grid.Rows.FromKey(key));
-				else if (kind == "Add")
-					this.AddRow(grid, values);
-			}
-		}
-
-		private void UpdateRow(WebDataGrid grid, GridRecord row, IDictionary values)
-		{
-			if (row == null || values == null)
+				if (!this.ContinueOnError)
+					throw change.Error;
+				if (firstError == null)
+					firstError = change.Error;
+			}
+			if (firstError != null)
+				throw firstError;
+		}
+
+		private void ApplyChange(WebDataGrid grid, PostedChange change)
+		{
+			if (change.Kind == PostedChangeKind.Add)
+			{
+				this.AddRow(grid, change);
 				return;
+			}
+			GridRecord row = grid.Rows.FromKey(change.Key);
+			if (row == null)
+				change.Outcome = PostedChangeOutcome.RowNotFound;
+			else if (change.Kind == PostedChangeKind.Update)
+				this.UpdateRow(grid, row, change);
+			else
+				this.DeleteRow(grid, row, change);
+		}
+
+		private void UpdateRow(WebDataGrid grid, GridRecord row, PostedChange change)
+		{
 			Hashtable newValues = new Hashtable();
 			Hashtable oldValues = new Hashtable();
-			foreach (DictionaryEntry value in values)
+			foreach (DictionaryEntry value in change.Values)
 			{
 				string columnKey = (string)value.Key;
 				ControlDataField field = grid.Fields.FromKey(columnKey);
@@ -183,69 +315,71 @@
 			RowUpdatingEventArgs e = new RowUpdatingEventArgs(row, newValues, oldValues);
 			grid.OnRowUpdating(e);
 			if (e.Cancel)
+			{
+				change.Outcome = PostedChangeOutcome.Cancelled;
 				return;
-			Exception error = null;
+			}
 			try
 			{
 				grid.DataBot.UpdateRow(row, e.Values);
+				change.Outcome = PostedChangeOutcome.Applied;
 			}
 			catch (Exception ex)
 			{
-				error = ex;
-			}
-			RowUpdatedEventArgs updated = new RowUpdatedEventArgs(row.IDPair, error);
+				change.Fail(ex);
+			}
+			RowUpdatedEventArgs updated = new RowUpdatedEventArgs(row.IDPair, change.Error);
 			grid.OnRowUpdated(updated);
-			if (error != null && !updated.ExceptionHandled)
-				throw error;
-		}
-
-		private void DeleteRow(WebDataGrid grid, GridRecord row)
-		{
-			if (row == null)
-				return;
+			change.ErrorHandled = change.Error != null && updated.ExceptionHandled;
+		}
+
+		private void DeleteRow(WebDataGrid grid, GridRecord row, PostedChange change)
+		{
 			RowDeletingEventArgs e = new RowDeletingEventArgs(row);
 			grid.OnRowsDeleting(e);
 			if (e.Cancel)
+			{
+				change.Outcome = PostedChangeOutcome.Cancelled;
 				return;
-			Exception error = null;
+			}
 			try
 			{
 				grid.DataBot.DeleteRow(row);
+				change.Outcome = PostedChangeOutcome.Applied;
 			}
 			catch (Exception ex)
 			{
-				error = ex;
-			}
-			RowDeletedEventArgs deleted = new RowDeletedEventArgs(row.IDPair, error);
+				change.Fail(ex);
+			}
+			RowDeletedEventArgs deleted = new RowDeletedEventArgs(row.IDPair, change.Error);
 			grid.OnRowDeleted(deleted);
-			if (error != null && !deleted.ExceptionHandled)
-				throw error;
-		}
-
-		private void AddRow(WebDataGrid grid, IDictionary values)
-		{
-			if (values == null)
-				return;
+			change.ErrorHandled = change.Error != null && deleted.ExceptionHandled;
+		}
+
+		private void AddRow(WebDataGrid grid, PostedChange change)
+		{
 			Hashtable newValues = new Hashtable();
-			foreach (DictionaryEntry value in values)
+			foreach (DictionaryEntry value in change.Values)
 				newValues[value.Key] = value.Value;
 			RowAddingEventArgs e = new RowAddingEventArgs(newValues);
 			grid.OnRowAdding(e);
 			if (e.Cancel)
+			{
+				change.Outcome = PostedChangeOutcome.Cancelled;
 				return;
-			Exception error = null;
+			}
 			try
 			{
 				grid.DataBot.AddRow(e.Values);
+				change.Outcome = PostedChangeOutcome.Applied;
 			}
 			catch (Exception ex)
 			{
-				error = ex;
-			}
-			RowAddedEventArgs added = new RowAddedEventArgs(null, error);
+				change.Fail(ex);
+			}
+			RowAddedEventArgs added = new RowAddedEventArgs(null, change.Error);
 			grid.OnRowAdded(added);
-			if (error != null && !added.ExceptionHandled)
-				throw error;
+			change.ErrorHandled = change.Error != null && added.ExceptionHandled;
 		}
 	}
 }
